The admin tests check reconciliation balancing with a single happy path: one statement balance, one matching pair of book lines. Nothing shows that a selection which does not add up stays unbalanced, that a second selection replaces the first, or that clearing the selection unbalances the reconciliation again. The list test also sets the reconciliations list's selection up front, so it never checks that Open is refused until a row is chosen, as it already does for the journal list. The wanted outcome is broader coverage of both behaviours, so regressions in balancing or in Open show up.

The existing reconciliation test builds three book lines of 100, 50 and 30 against a statement balance of 150. It checks that nothing is balanced before any selection, then selects the first two and checks that Difference is 0 and IsBalanced is true. That one path proves the sum can match, and nothing else. An implementation that marks the reconciliation balanced as soon as anything is selected would pass it. So would one that remembers a balanced state after SetSelectedBooks is called again, or one that adds new selections to the old ones instead of replacing them.

I want a table of selections whose expected result follows from plain arithmetic on those three amounts. An xunit Theory fits: the statement balance, the indices of the selected books and the expected balanced flag go in each InlineData row. The matching rows are 150 with the first two (100 + 50), 130 with the first and third (100 + 30), and 180 with all three. The non-matching rows are 150 with the first and third, which sums to 130, 150 with the third alone, which gives 30, and 150 with nothing selected, which gives 0. For each row the test checks IsBalanced against the flag, and also checks that Difference is zero exactly when the row is balanced. That second check ties the two properties together rather than testing them one at a time.

I keep the existing Fact as it is rather than folding it into the Theory. It also asserts IsBalanced is false before any selection, which the Theory does not cover, and dropping it would loosen the suite. The Theory maps the index array onto the books with Select and spreads the result into a collection expression. The existing call passes a collection expression, so I don't need to know the parameter's exact collection type. Select needs System.Linq, which the file does not import yet, so I add that using. The InlineData arrays are written as new[] { ... }, with new int[0] for the empty case, because attribute arguments need constant array creation.

Next I want a case that changes the selection more than once on the same view model. With a statement of 150, selecting the first two gives a Difference of 0 and balanced. Re-selecting the first and third gives 130 selected, so the difference is 20 in size and IsBalanced flips back to false. Passing an empty selection gives a difference of 150 and unbalanced. This pins down that SetSelectedBooks replaces the selection and that the result is recomputed each time.

I don't know whether Difference is the statement minus the selection or the reverse, and the existing test only ever checks 0. So I compare Math.Abs(Difference) with 20 and 150 instead of fixing a sign. Assert.Equal then infers the numeric type from Difference, whether it is decimal or double, and the int literal converts. The same holds for passing the int statement balance from the Theory into the Reconciliation constructor, which today receives the literal 150.

The list test constructs ReconciliationsViewModel with Selected already set, so the reconciliations half never runs its Open command without a selection. The journal half does check that: it asserts OpenCommand.CanExecute is false before Selected is set. The reconciliations list probably gates its command the same way, and that is the natural mirror to test. I construct the reconciliations view model without a selection and assert CanExecute is false. Then I assign Selected, assert CanExecute is true, and only then execute and check the Navigator event as before.

I also add an Assert.True on the journal command's CanExecute after its selection is assigned. Today the test only shows that executing works, not that the command reports itself as runnable once a row is chosen. A list page bound to that command would stay greyed out if CanExecute never turned true.

The rest of the navigation checks stay the same. The journal open still expects the "JournalEditor" page with the entry as context. The reconciliation open still expects "Reconciliation" with a ReconciliationViewModel context, and the handler is still detached in the finally block. The user-creation tests keep their current cases. Apart from building the reconciliations view model without a selection, the changes are additional assertions or new test methods, so no existing check gets weaker.

There are edge cases I leave out on purpose. A zero statement with nothing selected might or might not count as balanced, depending on whether IsBalanced requires a selection. The code doesn't tell me which, so I don't assert it. Duplicate selections of the same book line are similarly undefined from what I can see. Every row I add has an outcome that follows directly from summing the chosen amounts against the statement balance.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralrotix.Desktop.ViewModels;
 using Xunit;
@@ -46,7 +47,7 @@
         var reconciliation = new Reconciliation("Bank", 0, []);
         store.Reconciliations.Add(reconciliation);
         var journal = new JournalListViewModel(store);
-        var reconciliations = new ReconciliationsViewModel(store) { Selected = reconciliation };
+        var reconciliations = new ReconciliationsViewModel(store);
         (string Page, object Context)? opened = null;
         Action<string, object> handler = (page, context) => opened = (page, context);
         Navigator.Opened += handler;
@@ -54,9 +55,13 @@
         {
             Assert.False(journal.OpenCommand.CanExecute(null));
             journal.Selected = entry;
+            Assert.True(journal.OpenCommand.CanExecute(null));
             journal.OpenCommand.Execute(null);
             Assert.Equal(("JournalEditor", (object)entry), opened);
 
+            Assert.False(reconciliations.OpenCommand.CanExecute(null));
+            reconciliations.Selected = reconciliation;
+            Assert.True(reconciliations.OpenCommand.CanExecute(null));
             reconciliations.OpenCommand.Execute(null);
             Assert.Equal("Reconciliation", opened!.Value.Page);
             Assert.IsType<ReconciliationViewModel>(opened.Value.Context);
@@ -65,6 +70,24 @@
         {
             Navigator.Opened -= handler;
         }
+    }
+
+    [Theory]
+    [InlineData(150, new[] { 0, 1 }, true)]
+    [InlineData(130, new[] { 0, 2 }, true)]
+    [InlineData(180, new[] { 0, 1, 2 }, true)]
+    [InlineData(150, new[] { 0, 2 }, false)]
+    [InlineData(150, new[] { 2 }, false)]
+    [InlineData(150, new int[0], false)]
+    public void BalanceFollowsTheSelectedBooks(int statementBalance, int[] selected, bool balanced)
+    {
+        var books = new BookLineRow[] { new(DateTime.Today, "a", 100), new(DateTime.Today, "b", 50), new(DateTime.Today, "c", 30) };
+        var reconciliation = new ReconciliationViewModel(new Reconciliation("Bank", statementBalance, [.. books]));
+
+        reconciliation.SetSelectedBooks([.. selected.Select(i => books[i])]);
+
+        Assert.Equal(balanced, reconciliation.IsBalanced);
+        Assert.Equal(balanced, reconciliation.Difference == 0);
     }
 
     [Fact]
@@ -79,4 +102,22 @@
         Assert.Equal(0, reconciliation.Difference);
         Assert.True(reconciliation.IsBalanced);
     }
+
+    [Fact]
+    public void ChangingTheSelectionRecalculatesTheDifference()
+    {
+        var books = new BookLineRow[] { new(DateTime.Today, "a", 100), new(DateTime.Today, "b", 50), new(DateTime.Today, "c", 30) };
+        var reconciliation = new ReconciliationViewModel(new Reconciliation("Bank", 150, [.. books]));
+
+        reconciliation.SetSelectedBooks([books[0], books[1]]);
+        Assert.True(reconciliation.IsBalanced);
+
+        reconciliation.SetSelectedBooks([books[0], books[2]]);
+        Assert.False(reconciliation.IsBalanced);
+        Assert.Equal(20, Math.Abs(reconciliation.Difference));
+
+        reconciliation.SetSelectedBooks([]);
+        Assert.False(reconciliation.IsBalanced);
+        Assert.Equal(150, Math.Abs(reconciliation.Difference));
+    }
 }
